When several bank rows are saved at once in the popup grid, the first row that fails validation stops the whole save. Rows before it are stored, rows after it are silently skipped, and the message does not say which bank was refused. The user has to guess what was saved and what must be entered again.

Inserts and updates should try every row, keep the ones that pass, and show one message per refused row in the popup, each led by that bank's name when it has one. Unexpected errors should still surface as they do now.

Both grid handlers walk through the submitted rows and call `Update` or `Insert` on a `CatBankBLL` for each one. Around that call sits a `catch` for `SupplyTrackValidationException` whose only statement is `throw ex`. The exception therefore leaves the loop and lands in the outer `catch` of the handler. The comment on `grdBanks_UpdateCommand` describes the result: the first validation exception ends the loop, and rows handled before it stay updated.

That is awkward because the save is neither all-or-nothing nor complete. Take an update of three rows named Norte, Sur and Este, where the business layer refuses Sur. Under the present lines Norte is stored, Sur is refused, and `Update` is never called for Este. The rethrow adds nothing about the row, so the user learns that something failed but not that it was Sur, and gets no hint that Este was skipped. On insert the uncertainty is worse, because someone who enters all the rows again may submit Norte twice.

I want the inner `catch` to do the useful work. Instead of rethrowing, it adds a text for the refused row to a list, and the loop goes on. After the loop the handler passes the list to one method that writes it to `lblMessages`. With the same three rows, Norte and Este are stored and the label reads "Sur: " followed by the translated validation message. If Norte and Sur are both refused, the label holds two lines in row order, separated by a line break.

The alternative would be to make the batch atomic, so that one bad row rejects all of them. That needs a transaction across several `CatBankBLL` calls, and these handlers have nothing that offers one. It would also throw away valid work because of one typing mistake. Each row already goes through its own call, so independent rows fit the way the handlers are built.

The construction of `CatBankBLL` moves inside the inner `try`. Today it stands just before it, so a validation exception from the constructor would go straight to the outer `catch`. With a list of collected messages, that path would lose the messages gathered so far. I do not know that the constructor ever throws this exception, but including it costs nothing and makes the rule uniform. The outer `catch` stays for anything raised outside the per-row block. Exceptions of other types are still not caught here, so a malformed `IdCatalog` fails as it does today.

The name needs some care. A refused row may well be refused because its name is empty, and a label that starts with a bare colon would look broken, so a blank name gives the message alone. The name is text typed by the user and the label renders its text as HTML, so I encode the name before joining it to the message. The translated message itself is passed through without encoding. The separator is a `<br />` for the same reason.

When no row is refused, I leave `lblMessages` alone rather than writing an empty string. A handler that succeeds should not wipe a message that another part of the request may have set. Both handlers need the same formatting and the same display rule, so these go into two small private methods instead of being repeated. The comment on the update handler becomes false and has to change, and the insert handler gets the equivalent sentence. The invoice pages open this popup by its page name, and nothing about that changes.

A test should submit three rows with the middle one refused, and check that the business layer receives all three and that the label names only the middle one. It should do this for both insert and update. Further cases are two refused rows, which must give two lines in order, a refused row with a blank name, which must give no leading colon, and a name containing `&`, which must display literally. A fully valid batch must leave the label as it was.

@@ -160,12 +160,40 @@
  
 
         /// <summary>
+        /// Text for one refused row: the bank name, if the row has one, and the translated
+        /// validation message. The name is encoded because the label renders its text as HTML.
+        /// </summary>
+        private string GetRowErrorMessage(CatBank oBank, SupplyTrackValidationException ex)
+        {
+            string strMessage = getSupplyTrackErrorMessage(ex.Message);
+            string strName = oBank.Name.Trim();
+
+            if (strName.Length == 0)
+            {
+                return strMessage;
+            }
+            return Server.HtmlEncode(strName) + ": " + strMessage;
+        }
+
+        /// <summary>
+        /// Shows one line per refused row; without refused rows lblMessages is left as it is.
+        /// </summary>
+        private void ShowRowErrors(List<string> lstErrors)
+        {
+            if (lstErrors.Count > 0)
+            {
+                lblMessages.Text = string.Join("<br />", lstErrors.ToArray());
+            }
+        }
+
+        /// <summary>
         /// Each hashtable in RecordsCollection holds one edited row keyed by data field, and
-        /// IdCatalog must parse as an int. The first validation exception ends the loop and reaches
-        /// lblMessages, so rows handled before it stay updated.
+        /// IdCatalog must parse as an int. A row that fails validation does not stop the others;
+        /// every refused row is listed in lblMessages after the loop.
         /// </summary>
         protected void grdBanks_UpdateCommand(object sender, GridRecordEventArgs e)
         {
+            List<string> lstErrors = new List<string>();
             try
             {
                 LoginInfo oLoginInfo = new LoginInfo();
@@ -181,18 +209,18 @@
                     oBank.Description = columnValues["Description"].ToString();
 
 
-                    CatBankBLL oBLLBank = new CatBankBLL(oLoginInfo);
-
                     try
                     {
+                        CatBankBLL oBLLBank = new CatBankBLL(oLoginInfo);
                         oBLLBank.Update(oBank);
 
                     }
                     catch (SupplyTrackValidationException ex)
                     {
-                        throw ex;
+                        lstErrors.Add(GetRowErrorMessage(oBank, ex));
                     }
                 }
+                ShowRowErrors(lstErrors);
             }
             catch (SupplyTrackValidationException ex)
             {
@@ -202,10 +230,12 @@
 
         /// <summary>
         /// New rows carry only Name and Description; no IdCatalog is set here. The LoginInfo
-        /// carries the dropdown's culture, as in FillGrid.
+        /// carries the dropdown's culture, as in FillGrid. Refused rows are skipped and listed in
+        /// lblMessages, as in the update.
         /// </summary>
         protected void grdBanks_InsertCommand(object sender, GridRecordEventArgs e)
         {
+            List<string> lstErrors = new List<string>();
             try
             {
                 LoginInfo oLoginInfo = new LoginInfo();
@@ -219,18 +249,17 @@
                     oBank.Description = columnValues["Description"].ToString();
 
 
-                    CatBankBLL oBLLBank = new CatBankBLL(oLoginInfo);
-
-
                     try
                     {
+                        CatBankBLL oBLLBank = new CatBankBLL(oLoginInfo);
                         oBLLBank.Insert(oBank);
                     }
                     catch (SupplyTrackValidationException ex)
                     {
-                        throw ex;
+                        lstErrors.Add(GetRowErrorMessage(oBank, ex));
                     }
                 }
+                ShowRowErrors(lstErrors);
             }
             catch (SupplyTrackValidationException ex)
             {
